When print data is sent or received, the text, default value, headings and reference parts that follow the field type have their stream order spelled out twice, once for writing and once for reading. The reading side also repeats the same clean-up after each part. Nothing ties the two sequences together, so a change to one side can silently put the stream out of step. We want the order of those four parts stated in one place that both directions follow. The bytes sent, the elements left after reading and the reported field length must stay exactly as they are.

The four parts after the field type are a small wire format: text, default value, headings, reference, in that order. Today that format exists only as two runs of statements. Write builds a FileDefText, a DefaultValueNode, a HeadingsElement and a ReferenceNode and writes each one. Read builds the same four converters with the same arguments and reads each one. The two runs have to agree on order, on txtElemName, on the field type handed to the default value and on the false given to ReferenceNode, and only the care of whoever edits them makes them agree.

The cost of a mismatch is out of proportion to the slip. Suppose somebody puts a new part between headings and reference in Write and forgets Read. The reader then hands the bytes of the new part to ReferenceNode, and whatever follows on the stream is off by some amount. Nothing at that spot detects it; the failure probably surfaces much later, in a converter that has nothing to do with print data. The header comment says that Read consumes every part precisely to keep the stream aligned, so alignment is the main duty of this code and deserves better protection than two parallel lists.

The second weakness is the clean-up. After each of the four reads, Read checks whether the converter has an Element and, if so, takes it out of the print-data element. That is the same two statements four times under the same comment, "always need to remove the child element first", which never says first before what. From the position of the code I take it to mean before the next converter is built on the same parent, so that it does not start out beside a leftover sibling. That constraint matters for the rewrite, and the repeated comment does not explain it.

My plan is one private method, TransferTrailingParts, which walks the four parts in stream order and takes a flag for the direction. For each part it constructs the converter once, then either reads it and drops its element, or writes it. Write calls it with false and Read calls it with true. The order, the constructor arguments and the note about Char hex literals then each have a single home, and a fifth part would have to be placed once, with both directions in front of whoever adds it.

I considered a lighter step: leave both sequences alone and extract only the repeated removal. That would tidy Read, but it leaves the real risk untouched, because the order would still be stated twice. I do want that small helper too, as RemovePart, but as a piece of the shared walk and not as a substitute for it.

The other direction would be a list of converters, looped over with Read or Write called on each. It reads well, but I don't like it here for two reasons. It needs all four types to share a base that offers Read, Write and Element, which is probably true but would have to be checked. More importantly, it tempts one to build all four converters up front. Today each one is constructed only after the previous element has been removed, and a converter that inspects its parent on construction could behave differently if that changed. Building each part just before it is transferred keeps the present timing.

I leave the caption and the field type out of the shared method on purpose. The caption is not symmetrical: the header records that an empty one is always sent and that the received one is discarded. The field type is the one part that is kept, and on reading its length goes into cDataBytes. Pushing those two through the same flag would mix special cases into a method whose value is that its four parts are treated alike. Both callers already hold a FormatFieldType when they reach the trailing parts, so passing it along is natural.

I pass the FormatFieldType itself and not its FieldType value. The default value then takes FieldType at the same moment as now, after the text part has gone through and just as DefaultValueNode is constructed. On the reading side the length is still stored before the trailing parts begin, so even a failure inside one of them leaves cDataBytes as it would be today.

Take a print-data element that has a text child saying "Unit price" and no default value, headings or reference. Under the present lines Write runs fileDefText.Write, defValueHolder.Write, headings.Write and refNode.Write on the stream, one after another. With the shared method and reading set to false, the same four calls run in the same order on converters built with the same arguments, and no element is touched because RemovePart is reached only on the reading branch. The bytes are therefore identical.

Now read that stream back, and assume a converter creates an element only when its part carries something. At present fileDefText.Element is not null after its read and is removed, while the other three are null and their checks skip the removal. In the new form RemovePart receives the text element and removes it, then receives null three times and does nothing. What remains under the print-data element is the field type, exactly as before. If all four parts carry content, all four elements are removed, each before the next converter is built.

RemovePart takes an XmlNode, since that is what RemoveChild accepts, so it works for each of the four converters without any assumption about their own types. The null check has to stay inside it: an absent part is an ordinary case, and RemoveChild would throw on null. If a part's Read throws, its element can be left behind, and that is equally true now. I am not changing it, because the exception probably abandons the whole import anyway.

Nothing changes for callers. The field type converter constructs this class on its own element, calls Write or Read, and takes FieldLength afterwards; those signatures and their results stay the same, and both new methods are private. The header comment does need a sentence saying that the trailing parts share one path, because that is the first place somebody extending the format would look. The comment about hex literals also needs rewording, since it says the field type was "just read" and the shared method serves writing as well.

A test should pin the format and not the structure. Writing an element that has all four parts and comparing the bytes with a recorded sample would guard the order. Reading that sample, followed by a known marker byte, should leave only the field type under the print-data element and the marker as the next byte on the stream. A second sample with none of the four parts present covers the null path through RemovePart. In both cases FieldLength should equal the length of the nested field type.

@@ -4,7 +4,9 @@
  * Write always sends an empty caption and the reference part. Read consumes every part so the
  * stream stays aligned, but keeps only the field-type element under the print-data element. The
  * caption is discarded, and the text, default-value, headings and reference elements are removed
- * after reading. FieldLength is the nested field type's byte length, cached in cDataBytes.
+ * after reading. Those four trailing parts go through TransferTrailingParts in both directions, so
+ * their stream order is stated only once. FieldLength is the nested field type's byte length,
+ * cached in cDataBytes.
  */
 using CYRIVO.DataGate.Common;
 using System.Xml;
@@ -50,6 +52,58 @@
         //----------------------------------------------------------------
         //  Persistance handling
         //----------------------------------------------------------------
+        /// <summary>
+        /// Reads or writes the parts that follow the field type, in stream order. When reading,
+        /// each part's element is removed before the converter of the next part is built.
+        /// </summary>
+        private void TransferTrailingParts(DataLink dl, FormatFieldType formatFieldType, bool reading)
+        {
+            FileDefText fileDefText = new FileDefText(Element, txtElemName);
+            if (reading)
+            {
+                fileDefText.Read(dl);
+                RemovePart(fileDefText.Element);
+            }
+            else
+                fileDefText.Write(dl);
+
+            // The default value needs the field type, which precedes it on the stream, in order to
+            // recognize Char hex literals.
+            DefaultValueNode defValueHolder = new DefaultValueNode(Element, formatFieldType.FieldType);
+            if (reading)
+            {
+                defValueHolder.Read(dl);
+                RemovePart(defValueHolder.Element);
+            }
+            else
+                defValueHolder.Write(dl);
+
+            HeadingsElement headings = new HeadingsElement(Element);
+            if (reading)
+            {
+                headings.Read(dl);
+                RemovePart(headings.Element);
+            }
+            else
+                headings.Write(dl);
+
+            ReferenceNode refNode = new ReferenceNode(Element, false);
+            if (reading)
+            {
+                refNode.Read(dl);
+                RemovePart(refNode.Element);
+            }
+            else
+                refNode.Write(dl);
+        }
+
+        // The part is null when reading it created no element.
+        private void RemovePart(XmlNode part)
+        {
+            if (part != null)
+                Element.RemoveChild(part);
+        }
+
         public override void Write(DataLink dl)
         {
             bool hasPrintData = Element != null;
@@ -66,17 +120,7 @@
                 FormatFieldType formatFieldType = new FormatFieldType(Element);
                 formatFieldType.Write(dl);
 
-                FileDefText fileDefText = new FileDefText(Element, txtElemName);
-                fileDefText.Write(dl);
-
-                DefaultValueNode defValueHolder = new DefaultValueNode(Element, formatFieldType.FieldType);
-                defValueHolder.Write(dl);
-
-                HeadingsElement headings = new HeadingsElement(Element);
-                headings.Write(dl);
-
-                ReferenceNode refNode = new ReferenceNode(Element, false);
-                refNode.Write(dl);
+                TransferTrailingParts(dl, formatFieldType, false);
             }
         }
 
@@ -96,35 +140,8 @@
                 // FormatFieldType.
                 cDataBytes = formatFieldType.FieldLength;
 
-                FileDefText fileDefText = new FileDefText(Element, txtElemName);
-                fileDefText.Read(dl);
-
-                // always need to remove the child element first
-                if (fileDefText.Element != null)
-                    Element.RemoveChild(fileDefText.Element);
-
-                // The default value needs the field type just read in order to recognize Char hex
-                // literals.
-                DefaultValueNode defValueHolder = new DefaultValueNode(Element, formatFieldType.FieldType);
-                defValueHolder.Read(dl);
-
-                // always need to remove the child element first
-                if (defValueHolder.Element != null)
-                    Element.RemoveChild(defValueHolder.Element);
-
-                HeadingsElement headings = new HeadingsElement(Element);
-                headings.Read(dl);
-
-                // always need to remove the child element first
-                if (headings.Element != null)
-                    Element.RemoveChild(headings.Element);
-
-                ReferenceNode refNode = new ReferenceNode(Element, false);
-                refNode.Read(dl);
-
-                // always need to remove the child element first
-                if (refNode.Element != null)
-                    Element.RemoveChild(refNode.Element);
+                // Consumed to keep the stream aligned; the elements of these parts are not kept.
+                TransferTrailingParts(dl, formatFieldType, true);
             }
         }
     }
